The PVE scene always offers every hero in the item data. A further PVE scene built on this one, with a fixed party such as a tutorial map or a two-hero challenge, cannot say which heroes take part.

Let a derived scene name its heroes by type by overriding `Roster`. The heroes and their skill buttons should follow that choice and its order, and always match each other. An empty choice means no heroes. Naming a hero twice, or one the data lacks, should stop the build with a clear message. Scenes that choose nothing must stay as they are.

The hero selection is fixed in two places today. `Build` loops over `ItemManager.Instance.Heroes` to fill the controller's heroes, and `MainPanel` loops over `ItemManager.Instance.Heroes` again to make one skill button per entry. Neither loop has a condition, so whatever the data holds is what the scene offers. A class deriving from `MapPvpBuilder` can override `Name`, but it has nothing to override for the party.

The header comment shows what makes this delicate. It says that `MainPanel` walks the same list in the same order as `Build`. That agreement rests only on both methods reading the same property. If I filtered in one loop and forgot the other, the scene would show a button for a hero that is not on the plate, or a hero without a button. So the choice has to be made once, and both sides have to receive its result.

I therefore want a single step in `Build` that produces a `List<HeroItem>`, which goes to `View`, from there to `MainPanel`, and is then walked by the loop in `Build`. `View` and `MainPanel` are private and static, so giving each a parameter affects no outside caller, and they can stay static. The order inside `Build` stays too: the base build runs first, then the controller is created, then its view is set, then its heroes are filled.

For the option itself I choose a protected virtual property, `Roster`, returning an array of `HeroType`. The class already describes itself through an overridden expression-bodied property, `Name`, so a derived scene states its party the way it states its name. A constructor argument or a settable property would also work, but a second PVE scene needs its own `Name` and so is a subclass anyway. A setter would also let the party change after `Build` has run, when it could no longer have any effect.

Types are the right key, rather than positions in the data or the items themselves. `MainPanel` already passes `item.type` to each button, so the type is how a button learns its hero. A number limiting the party to the first few entries would be simpler, but it would make the party depend on how the data happens to be sorted, and a challenge map wants particular heroes.

Null and empty need different meanings. Null is the default and means that the scene makes no choice, so every entry is taken in the data's order, including two entries of one type if the data has them. An empty array is a choice of nobody: the loops run zero times, the controller gets no heroes and the panel gets an empty button list. Treating empty as everyone would make a heroless scene impossible to express and would surprise whoever writes one.

Suppose the data lists three heroes, first, second and third. At present `MainPanel` makes three buttons in that order and `Build` adds three heroes in that order, whatever a derived class wants. With no override, the new selection copies those three entries and both loops see the same three, so the result is the same. With a roster naming the third type and then the first, the selection holds the third item followed by the first, and there are two heroes and two buttons in that order.

Two mistakes in a roster deserve a stop. A type that no data entry has could be skipped, but then the party would be silently one short and the author would look for the cause in the panel or the controller. A type named twice would give two buttons told the same type, with nothing in what `MainPanel` hands them to tell the two heroes apart. In both cases I throw an exception that carries the scene's `Name` and the type. With the three-hero data, a roster naming the second type twice stops at its second mention.

These checks apply only when a roster is given, because the default must not start refusing data that works today. The selection runs after `base.Build()` and after the controller object exists, so a bad roster leaves a half-built scene behind the exception. I accept that: it is an author's mistake that shows on the first build, and reading the data before the base build would rely on `ItemManager.Instance` being ready earlier than it has to be now.

I write `System.InvalidOperationException` in full. Importing `System` beside `UnityEngine` makes a plain `Object` ambiguous, and this one exception type does not justify that. `List` and `HashSet` come from `System.Collections.Generic`, the namespace of the `List` that `MainPanel` already creates. The lookup is a plain loop over the data for each named type. A dictionary keyed by type would need a rule for data entries that share a type, and a party is small enough that the extra passes do not matter.

Several comments would become false if I left them: the header says one instance per entry of `ItemManager.Instance.Heroes`, the class summary says each hero of the data, and the note in `MainPanel` gives that property as the order of the buttons. All three need to speak of the picked heroes, with the summary still saying that the default is every hero. The remark in `Build` about a prefab without a `Hero` component stays true, since that loop still adds an entry for each item it walks.

A test should build the scene without an override and check that buttons and heroes match the data in number and order. It should then use small derived builders: one with a reordered subset, one with an empty array, one with a repeated type and one with a type missing from the data, the last two expecting the exception. What remains to be checked is whether `PVEModeController` or the panel assumes that some particular hero is always there. The default cannot expose such an assumption, but a short roster probably would, so the first real fixed-party scene should be played through once.

@@ -1,10 +1,11 @@
 /*
  * Builds the PVE scene on top of the chapter board that MapBuilder.Build makes, then adds the mode
- * controller and its canvas. Build gives the controller its view first. It then fills the hero
- * list with one instance per entry of ItemManager.Instance.Heroes, parented to the heroPlate that
- * the base build has just set. MainPanel walks the same list in the same order to make one skill
- * button per hero, each told its hero type. The other helpers each build one panel or card and
- * hook its handlers to buttons.
+ * controller and its canvas. Build picks the scene's heroes once: those that Roster names, or
+ * every entry of ItemManager.Instance.Heroes when it names none. It gives the controller its view
+ * first. It then fills the hero list with one instance per picked hero, parented to the heroPlate
+ * that the base build has just set. MainPanel is handed the same list and walks it in the same
+ * order to make one skill button per hero, each told its hero type. The other helpers each build
+ * one panel or card and hook its handlers to buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The PVE scene "Map Pvp": a chapter map's board (plates, slots, recycle plate, one way), with
-/// the PVEModeController with each hero of the data on the hero plate, and its view: the HUD with
+/// the PVEModeController with each hero of the scene's roster on the hero plate (every hero of
+/// the data, unless a derived scene chooses its own), and its view: the HUD with
 /// a skill button per hero, the buff choice, the pause, rule and buff-list dialogs and the
 /// game-over panel.
 /// </summary>
@@ -21,6 +23,14 @@
     public override string Name => "Map Pvp";
 
     /// <summary>
+    /// The types of the heroes the scene offers, in the order of the heroes and of their skill
+    /// buttons. Null, the default, offers every hero of the data in the data's order; an empty
+    /// roster offers none. A PVE scene with a fixed party overrides it, naming each type at most
+    /// once and only types that the data holds.
+    /// </summary>
+    protected virtual HeroType[] Roster => null;
+
+    /// <summary>
     /// The same way as Map 1: from the top left, winding down to the right.
     /// </summary>
     protected override Vector3[] WayPoints => new[]
@@ -35,8 +45,10 @@
         // to it.
         base.Build();
         PVEModeController controller = new GameObject("PVEModeController").AddComponent<PVEModeController>();
-        controller.uiView = View();
-        foreach (HeroItem item in ItemManager.Instance.Heroes)
+        // Picked once, so that the skill buttons and the heroes come from the very same list.
+        List<HeroItem> heroes = PickHeroes();
+        controller.uiView = View(heroes);
+        foreach (HeroItem item in heroes)
         {
             // A hero prefab without a Hero component adds null here, since GetComponent gives null
             // when the component is missing.
@@ -44,11 +56,52 @@
         }
     }
 
-    private static PVEView View()
+    /// <summary>The data of the scene's heroes: all of it, or what the roster names, in its order.</summary>
+    private List<HeroItem> PickHeroes()
+    {
+        List<HeroItem> picked = new List<HeroItem>();
+        HeroType[] roster = Roster;
+        if (roster == null)
+        {
+            foreach (HeroItem item in ItemManager.Instance.Heroes)
+            {
+                picked.Add(item);
+            }
+            return picked;
+        }
+
+        HashSet<HeroType> named = new HashSet<HeroType>();
+        foreach (HeroType type in roster)
+        {
+            // A skill button is told only its hero's type, so two heroes of one type could not be
+            // told apart.
+            if (!named.Add(type))
+            {
+                throw new System.InvalidOperationException($"{Name}: the roster names {type} twice");
+            }
+            picked.Add(HeroOfType(type));
+        }
+        return picked;
+    }
+
+    /// <summary>The first hero of the data with the type, which a roster must not name in vain.</summary>
+    private HeroItem HeroOfType(HeroType type)
+    {
+        foreach (HeroItem item in ItemManager.Instance.Heroes)
+        {
+            if (item.type == type)
+            {
+                return item;
+            }
+        }
+        throw new System.InvalidOperationException($"{Name}: the roster names {type}, which the data does not hold");
+    }
+
+    private static PVEView View(List<HeroItem> heroes)
     {
         PVEView view = ViewKit.Canvas("PVECanvas").AddComponent<PVEView>();
         Transform c = view.transform;
-        view.mainPanel = MainPanel(c);
+        view.mainPanel = MainPanel(c, heroes);
         view.selectPanel = BuffSelectPanel(c);
 
         // Each dialog's handlers are hooked by ViewKit.Button under the dialog's own transform,
@@ -77,14 +130,14 @@
         return view;
     }
 
-    private static PVEMainPanel MainPanel(Transform canvas)
+    private static PVEMainPanel MainPanel(Transform canvas, List<HeroItem> heroes)
     {
         PVEMainPanel panel = ViewKit.Add<PVEMainPanel>(canvas, "mainPanel");
         Transform p = panel.transform;
         // The list is replaced, not appended to, so the panel holds exactly one button per hero,
-        // in the order of ItemManager.Instance.Heroes.
+        // in the order of the heroes picked for the scene.
         panel.buttons = new List<PVEHeroSkillButton>();
-        foreach (HeroItem item in ItemManager.Instance.Heroes)
+        foreach (HeroItem item in heroes)
         {
             panel.buttons.Add(HeroSkillButton(p, item.type));
         }
